The default document and drive icons ignore the size the caller asks for. A file-type lookup that has no specific icon to show, or a folder lookup on a path that is unsafe to query, always returns the small stock icon, even when a larger one was requested. The result is a blurry or undersized picture beside properly sized ones. Fallbacks from those lookups should match the requested size, and callers should be able to ask for the default drive, folder and file icons in a given size. Small requests and existing calls without a size must keep today's results.

Every stock fallback here ends in GetStockIcon, which takes only an icon type and always calls DefaultIcons.GetStockIconSmall. Nothing on the way down carries a size. FindIconForFileType receives a size and passes it to FindIconForFilename, but its three fallback returns all call GetDefaultFileIcon() and the size is lost there. FindIconForFolder does the same on its early exit for unsafe paths: it has a size in hand and returns GetDefaultDriveIcon() without it.

Take FindIconForFileType("readme", size) with a size other than Small. The extension is an empty string, its length 0 is below 2, and the method returns GetDefaultFileIcon(). That calls GetStockIcon(1), so the caller gets the small document icon, typically 16 pixels wide at normal scaling. A name with a known type, asked for at the same size, goes to the shell lookup with that size. In one list the two pictures would differ in sharpness, and WPF would probably stretch the small one to fill its slot.

The calls I know of in the program ask for IconReader.IconSize.Small, so nothing looks wrong there today. The size parameter is public, though, and a method that accepts it should honour it on every path. Small therefore has to keep going through exactly the same DefaultIcons call as now.

The first decision is how callers state the size. An optional parameter on GetDefaultDriveIcon, GetDefaultFolderIcon and GetDefaultFileIcon would be the shortest form, but it would break working code. The home folder list passes GetDefaultDriveIcon as a method reference without calling it, and C# does not let a method with an optional parameter convert to a delegate that takes none. So I keep the three parameterless methods and add a version of each that takes a size. The parameterless ones forward Small, and a short comment says why they stay separate.

The second decision is where the larger icon comes from. Scaling the small one up would give the right dimensions and the same blur. The only stock icon call I know on DefaultIcons is GetStockIconSmall, and I don't want to lean on a sibling method I would have to guess at. The shell has a documented function for this, SHGetStockIconInfo, which takes the same stock icon identifiers: 1 for a document, 3 for a folder and 8 for a drive. This class already declares DestroyIcon from user32, so one more platform declaration fits.

SHGetStockIconInfo takes flags. 0x100 asks for an icon handle, and the large size has the value 0, so it is simply what comes back when the small flag is left out. I give that zero a name anyway and combine the two at the call, because a bare 0x100 would leave a reader wondering where the size is chosen.

The function also fills a structure whose first field must hold its own size in bytes. The structure ends in a path buffer of 260 characters, so it has to be marshalled as Unicode and the size has to come from Marshal.SizeOf rather than a hand-computed number. The handle field changes width between 32-bit and 64-bit processes, and SizeOf covers that as well. I don't use the path or the two index fields, but they must be declared for the layout to be right.

Ownership of the handle matters. An icon handle returned by this function belongs to the caller, who must destroy it. The Bitmap version of ToImageSource already deals with that situation: it gets a handle from GetHicon, converts it inside a try block and calls DestroyIcon in the finally. I turn that body into a private method taking a handle it owns and let both the bitmap conversion and the stock lookup use it. The bitmap path keeps its order: obtain the handle, convert, freeze, destroy. A second copy of the try and finally would only be one more place to forget the cleanup.

Wrapping the new handle in an Icon through Icon.FromHandle is tempting, since GetStockIcon already has a using declaration for an Icon. It would leak, because an Icon made that way does not own its handle and disposing it destroys nothing. Working on the raw handle avoids that trap.

The shell call can fail, and GetStockIcon returns a non-nullable ImageSource, so failure needs an answer. When the result is negative or the handle is zero, the large lookup gives null and GetStockIcon carries on to the small icon, which is what the caller would have received before. A slightly small picture is better than an exception out of a fallback. This also means the new path adds no failure for callers to handle.

With the new code, "readme" at a size other than Small goes through GetDefaultFileIcon(size) to GetStockIcon(1, size). The size test passes, the shell is asked for icon 1 with flags 0x100, and the caller gets the large document icon, typically 32 pixels wide at normal scaling. "readme" at Small skips that branch and reaches GetStockIconSmall(1), as it does today. An unsafe folder path at a larger size now gives the large drive icon, type 8, and at Small it still gives the small one.

I test for "not Small" rather than for a named larger size. If IconSize has more than one larger member, each of them gets the shell's large icon, which is still closer than the small one. An exact match for sizes beyond that would need a different shell facility, and a fallback picture doesn't justify it.

Stock images stay uncached, as the header comment says, so the larger ones are built anew on each call too. Caching them would be a separate decision with its own keys, and the request is only about size. The header comment does need a few words, because the fallbacks now follow the requested size. The summary on GetStockIcon changes as well, to describe the large branch and what happens when it finds nothing.

A test should pin the pixel width of the default file icon at Small against the parameterless call, and check that a larger size gives a wider image for the document, folder and drive types on a machine with ordinary icon metrics. It should repeat the comparison through FindIconForFileType with "readme", since that route loses the size today. Every returned image should be frozen. Requesting the large icon many times while watching the process's user handle count would guard the cleanup, and assigning GetDefaultDriveIcon to a Func of ImageSource would keep the method reference compiling.

@@ -2,8 +2,9 @@
  * Turns shell icons into frozen WPF ImageSources for the UI. File and folder lookups go through
  * IconReader, which caches System.Drawing icons. The converted image is cached again in IconCache
  * under the same key plus an ":imgsrc" suffix, so a repeated lookup needs no shell call and no
- * conversion. Stock document, folder and drive icons serve as fallbacks and are built fresh on
- * every call. The computer icon and the packaged network image are kept after first use.
+ * conversion. Stock document, folder and drive icons serve as fallbacks, follow the size the
+ * caller asked for and are built fresh on every call. The computer icon and the packaged network
+ * image are kept after first use.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -19,6 +20,10 @@
     private const uint StockIconFolder = 3;
     private const uint StockIconDrive = 8;
 
+    // Flags for SHGetStockIconInfo. The large size is the shell's default and has no bit of its own.
+    private const uint StockIconFlagHandle = 0x100;
+    private const uint StockIconFlagLarge = 0x0;
+
     /// <summary>
     /// Lazy delays loading the packed resource until first use, and freezing lets the one shared
     /// image be used from any thread.
@@ -54,15 +59,15 @@
         // characters has no type after the dot, as with "" for "readme".
         var extension = System.IO.Path.GetExtension(fileName ?? string.Empty);
         if (extension.Length < 2)
-            return GetDefaultFileIcon();
+            return GetDefaultFileIcon(size);
 
         if (IconCache.IsExecutableExtension(extension.ToLowerInvariant()))
-            return GetDefaultFileIcon();
+            return GetDefaultFileIcon(size);
 
         // The made-up name "file" plus the extension keys the lookup on the type alone, so
         // "C:\a\report.PDF" and "b.pdf" share one cache entry. GetFileIcon asks the shell by
         // attribute for non-executables, so no such file has to exist.
-        return FindIconForFilename("file" + extension, size) ?? GetDefaultFileIcon();
+        return FindIconForFilename("file" + extension, size) ?? GetDefaultFileIcon(size);
     }
 
     static public ImageSource GetComputerIcon()
@@ -90,7 +95,7 @@
         // Shell32 icon lookup on corrupted/inaccessible volumes throws uncommittable
         // SEHExceptions that crash the process. Bail early if the path is unsafe.
         if (IconReader.IsShellIconLookupUnsafe(folderName))
-            return GetDefaultDriveIcon();
+            return GetDefaultDriveIcon(size);
 
         // Unsafe paths get the stock drive icon rather than a folder icon. Every folder that is
         // not a drive root shares one key per size and overlay, so they all show the same image.
@@ -103,29 +108,64 @@
         });
     }
 
+    // The versions without a size return the small icon. They are separate methods rather than
+    // optional parameters so that they can still be passed as a Func<ImageSource>.
     static public ImageSource GetDefaultDriveIcon()
     {
-        return GetStockIcon(StockIconDrive);
+        return GetDefaultDriveIcon(IconReader.IconSize.Small);
+    }
+
+    static public ImageSource GetDefaultDriveIcon(IconReader.IconSize size)
+    {
+        return GetStockIcon(StockIconDrive, size);
     }
 
     static public ImageSource GetDefaultFolderIcon()
     {
-        return GetStockIcon(StockIconFolder);
+        return GetDefaultFolderIcon(IconReader.IconSize.Small);
+    }
+
+    static public ImageSource GetDefaultFolderIcon(IconReader.IconSize size)
+    {
+        return GetStockIcon(StockIconFolder, size);
     }
 
     static public ImageSource GetDefaultFileIcon()
     {
-        return GetStockIcon(StockIconDocument);
-    }
-
-    /// <summary>
-    /// Builds a new image on every call, and the using block disposes the stock icon once it has
-    /// been converted.
-    /// </summary>
-    private static ImageSource GetStockIcon(uint type)
-    {
+        return GetDefaultFileIcon(IconReader.IconSize.Small);
+    }
+
+    static public ImageSource GetDefaultFileIcon(IconReader.IconSize size)
+    {
+        return GetStockIcon(StockIconDocument, size);
+    }
+
+    /// <summary>
+    /// Builds a new image on every call. Any size other than Small gets the shell's large stock
+    /// icon. If the shell cannot supply it, the small icon is returned, so there is always an image.
+    /// </summary>
+    private static ImageSource GetStockIcon(uint type, IconReader.IconSize size)
+    {
+        if (size != IconReader.IconSize.Small)
+        {
+            var largeIcon = FindLargeStockIcon(type);
+            if (largeIcon != null)
+                return largeIcon;
+        }
+
         using Icon icon = DefaultIcons.GetStockIconSmall(type);
         return icon.ToImageSource();
+    }
+
+    private static ImageSource? FindLargeStockIcon(uint type)
+    {
+        // The shell rejects the call unless the structure states its own size.
+        var info = new StockIconInfo { cbSize = (uint)Marshal.SizeOf<StockIconInfo>() };
+        var result = SHGetStockIconInfo(type, StockIconFlagHandle | StockIconFlagLarge, ref info);
+        if (result < 0 || info.hIcon == IntPtr.Zero)
+            return null;
+
+        return ToImageSourceAndDestroy(info.hIcon);
     }
 
     /// <summary>
@@ -143,9 +183,16 @@
     }
     static public ImageSource ToImageSource(this Bitmap bitmap)
     {
-        // GetHicon makes a new icon handle that this method owns. The finally block destroys it
-        // even when the conversion throws, so no handle is left behind per call.
-        var hIcon = bitmap.GetHicon();
+        // GetHicon makes a new icon handle that has to be destroyed after the conversion.
+        return ToImageSourceAndDestroy(bitmap.GetHicon());
+    }
+
+    /// <summary>
+    /// Takes ownership of the handle. The finally block destroys it even when the conversion
+    /// throws, so no handle is left behind per call.
+    /// </summary>
+    private static ImageSource ToImageSourceAndDestroy(IntPtr hIcon)
+    {
         try
         {
             ImageSource imageSource = Imaging.CreateBitmapSourceFromHIcon(
@@ -164,4 +211,22 @@
     [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool DestroyIcon(IntPtr hIcon);
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern int SHGetStockIconInfo(uint siid, uint uFlags, ref StockIconInfo psii);
+
+    /// <summary>
+    /// Mirrors the native SHSTOCKICONINFO. Only the handle is read, but every field is needed for
+    /// the layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct StockIconInfo
+    {
+        public uint cbSize;
+        public IntPtr hIcon;
+        public int iSysImageIndex;
+        public int iIcon;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string szPath;
+    }
 }
